An indexing service client describes its type, its settings controls and its description, but it has no way to say which setting values it starts with. The settings of a fresh client are always empty, so everything that reads them must know the fallback values itself. Let whoever registers a client supply default settings when creating it, and let those defaults be inspected. Fresh settings should start from them. Reading a single setting should fall back to its default when a saved set lacks it, and one setting should be restorable to its default. Clients created without defaults must behave as they do now.

The settings getter creates its dictionary on demand: when the settings field is null it puts a new, empty Dictionary of strings there and returns it. Nothing in that step knows which client is being described, so a fresh client of any type starts with no entries at all.

That matters because this object is where a client is described. Its constructor takes the name, the type, the two settings controls and the description, yet there is no place for the values the client expects to start with. Whoever reads a setting has to carry its own fallback, and two readers, say a settings control and the client itself, can easily disagree about it.

Take a client that wants "interval" to be "60" and "path" to be "~/Index" unless somebody changes them. Under the present lines Settings has a Count of 0 on first read, and Settings["interval"] throws KeyNotFoundException. The registering code can fill Settings by hand after construction, but then nothing remembers which values were the defaults, and they are gone once a saved dictionary takes their place.

So the defaults need their own storage, separate from the current settings. I add a defaultSettings field and let the constructors fill it. There is already one overload taking a type name and one taking a Type, each ending in a description, and I keep that pairing: each gets a longer form with the defaults as sixth argument. The existing Type overload with a description passes null for the defaults to the new one, which now holds the argument checks and the assignments. The checks themselves keep their order, name before type.

I deliberately do not add a form with four arguments that swaps the view settings control for a dictionary. The tests already construct a client with a type name that does not resolve and a literal null in fourth position, and they expect TypeLoadException. A dictionary parameter in that position would make the null ambiguous and the call would stop compiling. With six arguments, the new overloads cannot compete with the shorter calls.

The constructor copies the dictionary it is given and does not keep the reference. Registering code may well build one set of defaults and pass it to several clients, and a shared reference would let a change made through one client leak into the others. A null argument becomes an empty dictionary, so the rest of the class never has to test the field for null. The copy uses the ordinary string comparer, the same one the empty settings dictionary uses, so key lookup stays case-sensitive even when the caller's dictionary is not.

The getter then changes in one expression: it seeds the new dictionary from the defaults. With the example client, the first read of Settings now has a Count of 2 and Settings["interval"] gives "60". For a client without defaults the source is empty, so the result is still an empty dictionary. Because the seed is a copy, writing "15" to Settings["interval"] leaves the default at "60".

A dictionary that is already in the field when the getter runs is returned exactly as it is. I considered merging missing defaults into it, but that would write into an object the caller owns, and a caller that saves it back would find keys it never put there. Keeping that dictionary untouched is the safer contract, and it leaves the question of gaps to a separate read.

That read is GetSetting. It looks in the current settings first, then in the defaults, and returns null when neither has the key. Suppose a saved set holds only "path" with "~/Other". GetSetting("path") gives "~/Other", GetSetting("interval") gives "60", and GetSetting("depth") gives null, while Settings["interval"] on that dictionary still throws. A newly introduced setting therefore gets a sensible value even for clients saved before it existed.

Presence of the key decides, not its content. If somebody stores an empty string for "path", GetSetting returns the empty string, because clearing a value can be a real choice and replacing it silently would make that choice impossible. The other side of the rule is that removing a key from Settings does not hide its default from GetSetting; I accept that, since a missing key is exactly what the fallback is for.

A settings screen also needs a way back for a single value, which ResetSetting provides. When the key has a default, it writes that default into the current settings; when it has none, it removes the key, since not being set is then the starting state. After "interval" has been changed to "15", resetting it gives "60" again. Restoring everything needs no method of its own: once the settings field is null, the next read seeds afresh, and the comment on Settings now says so.

DefaultSettings exposes the live dictionary and has no setter. That lets a screen show the defaults beside the current values, and it lets code that uses a shorter constructor add defaults afterwards. The consequence is a matter of timing: a default added after Settings has been read does not appear in that dictionary, though GetSetting finds it at once. I state this in the property's comment, because it would otherwise surprise someone.

One effect deserves a check before anybody registers real defaults. Code that persists Settings probably writes whatever the dictionary contains, so seeded defaults would be saved along with chosen values, and a later change of a default would not reach those clients. It only concerns clients that supply defaults, and ResetSetting offers a way out. The new members live on this class only, so other implementers of IServiceClientInfo are not asked for anything.

Tests should pin down that a client without defaults still starts with empty settings, and that one with defaults starts with a copy: changing the passed dictionary or Settings must leave DefaultSettings alone. They should cover a partial assigned dictionary, checking both that it gains no keys and that GetSetting fills the gap, then the empty string, the unknown key, and ResetSetting with and without a default. Both new constructors need a case, and the type-name one should still fail with TypeLoadException for a type that does not resolve.

@@ -20,6 +20,7 @@
         private string viewSettingsControl;
         private IIndexingServiceInfo parent;
         private IDictionary<string, string> settings;
+        private IDictionary<string, string> defaultSettings;
 
         /// <summary>
         /// Initializes an instance of <see cref="IndexingServiceClientInfo"/> with type name, settings control path and name of the instance.
@@ -76,6 +77,33 @@
                     description)
         {
         }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="IndexingServiceClientInfo"/> with type name, settings control path, name of the instance and default settings.
+        /// </summary>
+        /// <param name="name">The name of the instance.</param>
+        /// <param name="typeFullName">The name of the type entry.</param>
+        /// <param name="settingsControl">The path to the settings control.</param>
+        /// <param name="viewSettingsControl">The view settings control.</param>
+        /// <param name="description">The description of the instance.</param>
+        /// <param name="defaultSettings">The settings the instance starts with, or null if there are none. The dictionary is copied.</param>
+        /// <exception cref="ArgumentNullException">name</exception>
+        public IndexingServiceClientInfo(
+                string name, 
+                string typeFullName, 
+                string settingsControl, 
+                string viewSettingsControl,
+                string description,
+                IDictionary<string, string> defaultSettings)
+            : this(name,
+                    TypeResolutionService.ResolveType(typeFullName, true),
+                    settingsControl,
+                    viewSettingsControl,
+                    description,
+                    defaultSettings)
+        {
+        }
+
         /// <summary>
         /// Initializes an instance of <see cref="IndexingServiceClientInfo"/> with a given name and with specified type of the service provider.
         /// </summary>
@@ -87,6 +115,27 @@
                 string settingsControl, 
                 string viewSettingsControl,
                 string description)
+            : this(name, type, settingsControl, viewSettingsControl, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="IndexingServiceClientInfo"/> with a given name, specified type of the service provider and default settings.
+        /// </summary>
+        /// <param name="name">The name of the instance.</param>
+        /// <param name="type">The type entry.</param>
+        /// <param name="settingsControl">The path to the settings control.</param>
+        /// <param name="viewSettingsControl">The view settings control.</param>
+        /// <param name="description">The description of the instance.</param>
+        /// <param name="defaultSettings">The settings the instance starts with, or null if there are none. The dictionary is copied.</param>
+        /// <exception cref="ArgumentNullException">name, type or settingsControl</exception>
+        public IndexingServiceClientInfo(
+                string name, 
+                Type type, 
+                string settingsControl, 
+                string viewSettingsControl,
+                string description,
+                IDictionary<string, string> defaultSettings)
         {
             if(string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
@@ -100,6 +149,15 @@
             this.viewSettingsControl = viewSettingsControl;
             this.description = description;
             this.type = type;
+
+            if (defaultSettings == null)
+            {
+                this.defaultSettings = new Dictionary<string, string>();
+            }
+            else
+            {
+                this.defaultSettings = new Dictionary<string, string>(defaultSettings);
+            }
         }
 
         #region IServiceClientInfo Members
@@ -201,7 +259,9 @@
         }
 
         /// <summary>
-        /// Gets the settings for this instance.
+        /// Gets or sets the settings for this instance. Until a dictionary is assigned, they start as a copy
+        /// of <see cref="DefaultSettings"/>; assigning null returns them to that state.
+        /// An assigned dictionary is used as it is, without adding missing defaults.
         /// </summary>
         /// <value>The settings.</value>
         public IDictionary<string, string> Settings
@@ -210,7 +270,7 @@
             {
                 if (this.settings == null)
                 {
-                    this.settings = new Dictionary<string, string>();
+                    this.settings = new Dictionary<string, string>(this.defaultSettings);
                 }
 
                 return this.settings;
@@ -238,5 +298,65 @@
         }
         #endregion
 
+        #region Default settings
+
+        /// <summary>
+        /// Gets the default settings of this instance.
+        /// </summary>
+        /// <remarks>
+        /// Defaults added after <see cref="Settings"/> has been read do not appear in that dictionary,
+        /// but <see cref="GetSetting"/> takes them into account.
+        /// </remarks>
+        /// <value>The default settings. Never null.</value>
+        public IDictionary<string, string> DefaultSettings
+        {
+            get
+            {
+                return this.defaultSettings;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a single setting, falling back to its default when the current settings do not contain it.
+        /// </summary>
+        /// <param name="key">The key of the setting.</param>
+        /// <returns>The current value, the default value, or null if the setting has neither.</returns>
+        public string GetSetting(string key)
+        {
+            string value;
+
+            if (this.Settings.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            if (this.defaultSettings.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Restores a single setting to its default value. A setting without a default is removed.
+        /// </summary>
+        /// <param name="key">The key of the setting.</param>
+        public void ResetSetting(string key)
+        {
+            string value;
+
+            if (this.defaultSettings.TryGetValue(key, out value))
+            {
+                this.Settings[key] = value;
+            }
+            else
+            {
+                this.Settings.Remove(key);
+            }
+        }
+
+        #endregion
+
     }
 }
